Reservations don't cope well with targets and claims that can't be honoured. When a reserved target is destroyed, its entry is never cleaned up, even if the holder releases it, so dead entries pile up over a session. TryReserve also reports success for a missing or dead holder, and for a zero, negative or NaN duration; a NaN one never times out. Such claims should be refused, leaving any existing claim untouched, and entries for destroyed targets should go away. Debug drawing should also stop showing claims whose holder has died. Valid claims and checks must behave as they do now.

The registry promises short-lived claims, and the header says a claim ends when it expires or when its holder dies or is destroyed. It says nothing about the target. Targets are Unity components, and the harvest, repair and fuel work these agents do probably destroys some of them in the normal course of play, so the missing case is an ordinary one.

Here is what happens to such an entry today. IsReservedByOther starts by treating a null target as unavailable and returns true. Unity's overloaded equality makes a destroyed component compare equal to null, so a destroyed target takes that same early return and the cleanup further down is never reached. ReleaseReservation has the same shape: the holder passes a target that is gone, the method returns at once, and the entry stays in the dictionary.

Nothing outside rescues it either. The affordance scans test their target for null before they ask IsReservedByOther, so a destroyed one is skipped without a lookup. The comment on the dictionary says stale entries go lazily through IsReservedByOther and not by a timer, which means an entry whose key can no longer be usefully looked up is permanent. The dictionary is static, so it also keeps the managed component and the holder reachable.

Take a concrete case. At Time.time 100 an agent reserves a target with the default 12 seconds, giving an expiry of 112. The target is destroyed at 105 and the agent calls ReleaseReservation. Under the present lines target == null is true, the method returns, and the entry is still there at 112 and at any later time. Under the new lines the same call recognises that the reference is real although the object is gone, and removes the entry at 105.

The distinction needs care, because == null cannot tell a truly missing argument from a destroyed component. A pattern test, target is not null, looks only at the reference and ignores Unity's operator. Passing a true null to Dictionary.Remove would throw, so the small helper DropDestroyedTarget makes that check first. A destroyed component keeps its identity and hash, so it still matches its own key.

Cleaning up on lookup is not enough by itself, since an agent may simply drop the task and never mention the target again. I need something that walks the entries. A timer or per-frame update would contradict the lazy design and need a caller elsewhere. The dictionary only grows when TryReserve stores a new key, so that is where I put the sweep. After each new claim, the table then holds nothing that had already lapsed when the claim was made.

I run the sweep only if the target has no entry yet. A renewal by the current holder overwrites in place and doesn't grow anything, so an agent that renews often doesn't pay for a walk each time. If the target's own entry had lapsed, IsReservedByOther has just removed it, and the claim correctly counts as new.

The dictionary can't be changed during enumeration, a limit the debug loop's comment already notes. So the sweep collects keys into a reusable list, removes them afterwards and clears the list, which keeps it from holding on to destroyed components. The null-forgiving mark on the key is there because the compiler reads the comparison with null as meaning a missing reference, when in fact a dictionary key is always a real one.

The second gap is in TryReserve itself. It checks only the target and whether someone else holds it, then stores whatever it was given and returns true. With a null holder, the stored entry is discarded by the next check, because r.Holder == null counts as lapsed. A dead holder gives the same outcome. The caller is told it owns a target that anyone may take a moment later, which is exactly the collision reservations exist to prevent.

Durations go wrong in two directions. At Time.time 100 a duration of -5 gives an expiry of 95; TryReserve returns true, yet 100 > 95 means the claim has already lapsed. A duration of NaN gives a NaN expiry, and Time.time > NaN is false at any time, so the claim never times out while the holder lives. With the new lines both calls return false and store nothing. I write the test as durationSeconds > 0f so that NaN fails it without a separate check.

Zero is refused too. It would last no longer than the current moment, so true is a misleading answer. Positive infinity I leave alone: it has a clear meaning, and the claim still ends with release, the holder's death or the target's destruction. Capping long durations would alter results for a caller who may want them. Clamping bad values to the default 12 seconds was the other option, but that hides the mistake and grants a claim nobody asked for.

One consequence is worth stating. Today the holder's own claim can be overwritten with a negative duration, which in effect gives it up. After the change that call returns false and the earlier claim keeps its original expiry. ReleaseReservation is the proper way to give a target back. Whether any caller leans on the old effect, or ignores a false result, still has to be checked, though I think it is unlikely.

The rule for a lapsed claim is also written twice and the copies disagree. IsReservedByOther tests for a missing holder, a dead holder and expiry, while the debug loop tests only a missing holder and expiry, so a dead agent's claim is still shown until its time runs out. I move the rule into HasLapsed and use it in both places and in the sweep. The loop keeps its own null tests, which also satisfy the nullable analysis for the code after it.

Tests should pin down that releasing a destroyed target empties its entry, that a new claim on another target clears abandoned ones, and that a live claim by someone else survives that sweep. They should also cover refusal for a null holder, a dead holder, and durations of 0, -5 and NaN, with an existing claim unchanged after a refused renewal. Finally, an ordinary 12 second claim made at 100 should still block others at 112 and lapse just after, since the comparison stays strictly greater.

@@ -3,8 +3,9 @@
  * agents don't go for the same target. Each provider scans for its own best candidate, and
  * TrySelectBestTask keeps the highest-scoring one whose target isn't reserved by someone else.
  * Selection doesn't reserve anything: the caller claims the target with TryReserve and frees it
- * with ReleaseReservation. A reservation also lapses when it expires or when its holder dies or is
- * destroyed.
+ * with ReleaseReservation. A reservation also lapses when it expires, when its holder dies or is
+ * destroyed, or when its target is destroyed. A claim that could never hold (no living holder, or
+ * a duration that is not above zero) is refused instead of being stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,15 @@
 {
     private static readonly List<IAffordanceProvider> _providers = new List<IAffordanceProvider>(8);
     /// <summary>
-    /// Keyed by the target component, with one holder per target. Stale entries are removed lazily
-    /// by IsReservedByOther, not by a timer.
+    /// Keyed by the target component, with one holder per target. Stale entries are removed lazily,
+    /// not by a timer: IsReservedByOther drops the one it is asked about, and TryReserve sweeps out
+    /// all of them before it adds a new target.
     /// </summary>
     private static readonly Dictionary<Component, Reservation> _reservations = new Dictionary<Component, Reservation>(32);
+    /// <summary>
+    /// Scratch list for RemoveLapsedReservations, empty between calls.
+    /// </summary>
+    private static readonly List<Component> _lapsedTargets = new List<Component>(8);
 
     private struct Reservation
     {
@@ -63,7 +69,9 @@
     {
         if (target == null)
         {
-            // A null target counts as unavailable, so it is never selected or reserved.
+            // A null or destroyed target counts as unavailable, so it is never selected or
+            // reserved. A claim left over from before it was destroyed is dropped here.
+            DropDestroyedTarget(target);
             return true;
         }
 
@@ -72,8 +80,8 @@
             return false;
         }
 
-        // Auto-cleanup expired or dead holders
-        if (r.Holder == null || r.Holder.IsDead() || Time.time > r.ExpiresAtTime)
+        // Auto-cleanup expired claims and those of dead holders
+        if (HasLapsed(r, Time.time))
         {
             _reservations.Remove(target);
             return false;
@@ -83,11 +91,36 @@
         return r.Holder != requester;
     }
 
+    /// <summary>
+    /// Claims the target for the holder, or renews the holder's own claim. Returns false when the
+    /// target is gone or held by someone else, and when the claim could not hold: the holder is
+    /// missing or dead, or the duration is zero, negative or NaN. A refused call leaves an existing
+    /// claim on a living target as it was.
+    /// </summary>
     public static bool TryReserve(Component? target, Character? holder, float durationSeconds = 12.0f)
     {
-        if (target == null || IsReservedByOther(target, holder))
-        {
-            return false;
+        if (target == null)
+        {
+            DropDestroyedTarget(target);
+            return false;
+        }
+
+        // Checked before anything is stored, so true always means the target is really held.
+        if (!CanHold(holder, durationSeconds))
+        {
+            return false;
+        }
+
+        if (IsReservedByOther(target, holder))
+        {
+            return false;
+        }
+
+        // Only a new target makes the dictionary grow, so that is when abandoned entries are
+        // cleared. A renewal skips the sweep.
+        if (!_reservations.ContainsKey(target))
+        {
+            RemoveLapsedReservations();
         }
 
         // Overwrites an expired entry or the caller's own and restarts the timer. Reserving at
@@ -105,6 +138,8 @@
     {
         if (target == null)
         {
+            // Nobody can use a destroyed target, so its entry goes whoever the caller is.
+            DropDestroyedTarget(target);
             return;
         }
 
@@ -117,6 +152,67 @@
                 _reservations.Remove(target);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a claim by this holder for this long would protect the target at all.
+    /// </summary>
+    private static bool CanHold(Character? holder, float durationSeconds)
+    {
+        if (holder == null || holder.IsDead())
+        {
+            return false;
+        }
+
+        // NaN fails this comparison too. It must not be stored, because an expiry of NaN is never
+        // passed and the claim would not time out.
+        return durationSeconds > 0f;
+    }
+
+    /// <summary>
+    /// Whether a stored claim no longer counts because of its holder or its expiry. The target is
+    /// not looked at here; callers check it themselves.
+    /// </summary>
+    private static bool HasLapsed(Reservation r, float now)
+    {
+        return r.Holder == null || r.Holder.IsDead() || now > r.ExpiresAtTime;
+    }
+
+    /// <summary>
+    /// Removes the entry of a target that Unity has destroyed. Call it only when target == null.
+    /// </summary>
+    private static void DropDestroyedTarget(Component? target)
+    {
+        // Unity's == also reports a destroyed component as null. The pattern test looks at the
+        // reference alone, so it lets a destroyed key through and stops a real null.
+        if (target is not null)
+        {
+            _reservations.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry whose target is destroyed or whose claim has lapsed.
+    /// </summary>
+    private static void RemoveLapsedReservations()
+    {
+        float now = Time.time;
+        foreach (var kvp in _reservations)
+        {
+            if (kvp.Key == null || HasLapsed(kvp.Value, now))
+            {
+                // A destroyed key compares equal to null but is still a real reference.
+                _lapsedTargets.Add(kvp.Key!);
+            }
+        }
+
+        // Removed in a second pass, because the dictionary cannot be changed while it is being
+        // enumerated.
+        for (int i = 0; i < _lapsedTargets.Count; i++)
+        {
+            _reservations.Remove(_lapsedTargets[i]);
+        }
+        _lapsedTargets.Clear();
     }
 
     public static bool TrySelectBestTask(Character agent, AgentBehaviorProfile profile, float searchRadius, out AffordanceCandidate bestCandidate)
@@ -179,9 +275,10 @@
             Component? targetComp = kvp.Key;
             Reservation res = kvp.Value;
 
-            // Expired entries are skipped rather than removed, because the dictionary cannot be
-            // changed while it is being enumerated.
-            if (targetComp == null || res.Holder == null || now > res.ExpiresAtTime)
+            // Lapsed entries, including those of dead holders, are not drawn. They are skipped
+            // rather than removed, because the dictionary cannot be changed while it is being
+            // enumerated.
+            if (targetComp == null || res.Holder == null || HasLapsed(res, now))
             {
                 continue;
             }
